Today the task data can only say whether at least one novice or daily task is ready to claim. A screen that wants to show a number on its badge, or highlight the exact rows that can be claimed, has to repeat the comparison of progress against target itself. Please let callers ask, for either kind of task, how many are claimable and whether the task at a given list index is one of them. The answers should follow the same rule as the existing reward flags, which must keep behaving as they do now, and should be empty again after a clear.

The class already decides, for every stored novice task and for each stored daily task up to the first claimable one, whether its progress has reached the configured nValue, but it keeps only one bit of the outcome per kind: bHaveTaskNoviceCanReward and bHaveTaskEveryDayCanReward. Once either is true, nothing records which task made it so or whether others did as well. The need comes from that loss of information, not from a wrong comparison, so the rule itself stays put and I only keep more of what it produces.

The daily loop makes the loss most visible. Its comparison sits inside a check that the flag is still false, so after the first claimable entry the remaining ones are stored without being compared at all. That is fine for a yes or no answer, but a count cannot be built on it. The outer check has to go, and the comparison has to run for every entry that has a config. Setting the flag to true again on a later entry is harmless, so its value after a reply is unchanged.

The novice side compares all three groups independently, so there I only need to record something next to each place where the flag is set. I keep the subtraction form of the comparison as it stands. Rewriting it would gain nothing here and would blur a change whose promise is that the existing flag does not move.

What to record is the main choice. A plain counter would answer how many but not which. A parallel list of booleans would answer which, but counting would then need a loop, and it would be one more list to keep in step. A list of the claimable indexes answers both: its Count is the number, and Contains tells whether a given row is in it. With three novice groups and a daily list that is probably short, a linear Contains costs next to nothing.

I also consider computing the answer on request from the stored configs and progress values. It needs no new state, but it puts a second copy of the claimable rule in the class, and the flag and the count could then drift apart if one of them is changed later. Recording the index in the very branch that raises the flag ties the two together for each reply. The flags are public fields, so outside code could still overwrite one; the recorded indexes would not follow, and I accept that because they describe the last reply.

The index has to be the position in the stored list, not the group number or the 1-based daily position. A novice group or daily entry without a config is skipped, which shifts the later ones down, and rows are read by list index. Because the config is added just before the comparison, the list's Count minus one is the right index at that moment, whatever was skipped earlier. Using i in the daily loop would be wrong as soon as one entry had no config.

Take a novice reply where all three groups have configs, with progress 5 of 5, 2 of 3 and 7 of 4. Under the present lines the flag becomes true and that is all a caller can learn. Under the new lines the flag is still true, the recorded indexes are 0 and 2, the count is 2, and asking about index 1 gives false.

Now take a daily reply of three entries where the second has no config, the first stands at 3 of 3 and the third at 1 of 1. Today the first entry raises the flag and the third is never compared. With the change the third is compared too, and it is recorded as index 1 because it is the second stored task, even though its position is 3. The count is 2, and asking about index 2 gives false since nothing is stored there.

Both new lists must be emptied wherever their flag is reset: at the start of each save, or a second reply would add to the first one's indexes, and in Clear, which CData calls on the task object. For the public side I take TASK_TYPE as the parameter, since the enum already separates the two kinds and TaskPanelSubTaskCell already compares against its NOVICE value. An index that matches no claimable task, including a negative one or one past the end, simply gives false without a bounds check.

A test should pin down the two examples above, the boundary where progress equals the target, a second save replacing the first one's answers, and a count of 0 for both kinds after Clear. It should also check that each flag is true exactly when its count is above zero following a save. Sending a reward request does not lower the count; like the flag, it waits for the next reply, and I say so in the comment on the count.

@@ -45,6 +45,13 @@
     private List<int> lstTaskNoviceGroupID = new List<int>();
     private List<int> lstTaskEveryDayPostionID = new List<int>();
 
+    /// <summary>
+    /// List indexes of the tasks whose progress has reached nValue. These two lists are not
+    /// parallel to the ones above: each value in them is an index into those lists.
+    /// </summary>
+    private List<int> lstTaskNoviceCanRewardPos = new List<int>();
+    private List<int> lstTaskEveryDayCanRewardPos = new List<int>();
+
     public bool bTaskNoviceAllFinished;
     public int nTaskGetAwardIndex;
     public int nTaskGetAwardID;
@@ -62,6 +69,8 @@
         lstTaskNovice.Clear();
         lstTaskEverydaySubInfo.Clear();
         lstTaskNoviceCurValue.Clear();
+        lstTaskNoviceCanRewardPos.Clear();
+        lstTaskEveryDayCanRewardPos.Clear();
         bHaveTaskEveryDayCanReward = false;
         bHaveTaskNoviceCanReward = false;
     }
@@ -108,6 +117,7 @@
         lstTaskNovice.Clear();
         lstTaskNoviceCurValue.Clear();
         lstTaskNoviceGroupID.Clear();
+        lstTaskNoviceCanRewardPos.Clear();
         bHaveTaskNoviceCanReward = false;
         // A group whose config is not found is skipped entirely, which shifts later groups down.
         // For example, if group 1 has no config, index 0 holds group 2; that is why the group
@@ -119,24 +129,30 @@
             lstTaskNoviceGroupID.Add(1);
             // Progress equal to or above the target counts as claimable: 5 of 5 sets the flag,
             // while 4 of 5 does not.
-            if (st.nNumOne - xmlConfigOne.nValue >= 0)
+            if (st.nNumOne - xmlConfigOne.nValue >= 0) {
                 bHaveTaskNoviceCanReward = true;
+                lstTaskNoviceCanRewardPos.Add(lstTaskNovice.Count - 1);
+            }
         }
         CXMLTaskInfoUnitConfig xmlConfigTwo = CConfig.XMLTaskNovice.GetTaskInfoByTypeIDAndTaskID(2, st.nResultTwo);
         if (xmlConfigTwo != null) {
             lstTaskNovice.Add(xmlConfigTwo);
             lstTaskNoviceCurValue.Add(st.nNumTwo);
             lstTaskNoviceGroupID.Add(2);
-            if (st.nNumTwo - xmlConfigTwo.nValue >= 0)
+            if (st.nNumTwo - xmlConfigTwo.nValue >= 0) {
                 bHaveTaskNoviceCanReward = true;
+                lstTaskNoviceCanRewardPos.Add(lstTaskNovice.Count - 1);
+            }
         }
         CXMLTaskInfoUnitConfig xmlConfigThree = CConfig.XMLTaskNovice.GetTaskInfoByTypeIDAndTaskID(3, st.nResultThree);
         if (xmlConfigThree != null) {
             lstTaskNovice.Add(xmlConfigThree);
             lstTaskNoviceCurValue.Add(st.nNumThree);
             lstTaskNoviceGroupID.Add(3);
-            if (st.nNumThree - xmlConfigThree.nValue >= 0)
+            if (st.nNumThree - xmlConfigThree.nValue >= 0) {
                 bHaveTaskNoviceCanReward = true;
+                lstTaskNoviceCanRewardPos.Add(lstTaskNovice.Count - 1);
+            }
         }
     }
 
@@ -150,6 +166,7 @@
         lstTaskEveryday.Clear();
         lstTaskEverydaySubInfo.Clear();
         lstTaskEveryDayPostionID.Clear();
+        lstTaskEveryDayCanRewardPos.Clear();
         bHaveTaskEveryDayCanReward = false;
         // Positions are 1-based, taken from the reply order. An entry without config leaves a gap,
         // so lstTaskEveryDayPostionID maps list indexes back to positions. For example, if the
@@ -159,11 +176,11 @@
             if (xmlConfig != null) {
                 lstTaskEveryday.Add(xmlConfig);
                 lstTaskEveryDayPostionID.Add(i + 1);
-                // Once one task is claimable the flag stays true, so later entries skip the
-                // comparison but are still stored.
-                if (!bHaveTaskEveryDayCanReward) {
-                    if (st.lstInfo[i].nNum >= xmlConfig.nValue)
-                        bHaveTaskEveryDayCanReward = true;
+                // Every claimable entry is recorded, so the comparison runs for each stored task
+                // even when the flag is already true.
+                if (st.lstInfo[i].nNum >= xmlConfig.nValue) {
+                    bHaveTaskEveryDayCanReward = true;
+                    lstTaskEveryDayCanRewardPos.Add(lstTaskEveryday.Count - 1);
                 }
                 CTaskEveryDaySubInfo info = new CTaskEveryDaySubInfo();
                 info.nTask = st.lstInfo[i].nTask;
@@ -215,6 +232,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of claimable tasks of one kind as of the last server reply. Sending a reward request
+    /// does not lower it; the next save does.
+    /// </summary>
+    //获取可领奖任务数量
+    public int GetTaskCanRewardNum(TASK_TYPE eType) {
+        return GetCanRewardPosList(eType).Count;
+    }
+
+    //判断指定任务是否可领奖
+    public bool IsTaskCanReward(TASK_TYPE eType, int nPos) {
+        // nPos is a list index, not a group number or 1-based position. An index that holds no
+        // task gives false.
+        return GetCanRewardPosList(eType).Contains(nPos);
+    }
+
+    private List<int> GetCanRewardPosList(TASK_TYPE eType) {
+        if (eType == TASK_TYPE.NOVICE)
+            return lstTaskNoviceCanRewardPos;
+        return lstTaskEveryDayCanRewardPos;
+    }
+
     //获取新手任务组号
     public int GetTaskNoviceTypeIDByPos(int nPos) {
         if (nPos < lstTaskNoviceGroupID.Count)
